When a date format has a broken quoted literal, the FormatException carries no explanation, so an unclosed quote and a dangling backslash look the same. The error should say which fault it is, where it sits and in which pattern, so that people can correct it.

Both failure exits for a quoted literal throw System.FormatException with no arguments. One is reached when a backslash has nothing after it, the other when the text runs out before the literal ends. The caller gets only the generic default message for either, although the code knows exactly which case it hit and still holds the format and the positions. In a long pattern with several quoted parts, that leaves the author guessing.

I keep the exception type and the conditions as they are, so any handler that catches FormatException keeps working; only Message changes. Separate exception types would say no more and could break such handlers. Since both messages share the same tail, one small private helper takes the format, an index and a reason, and builds the text. It quotes the whole pattern as well as the index, because a pattern can come from a standard specifier, and then an index alone would probably make no sense against what the caller typed.

With the pattern yyyy'ab, the present code gives an exception with no text of its own. The new one reads: No closing quote matches the quote at index 4 of the format string "yyyy'ab". With 'ab\ the present result is indistinguishable from that, while the new one reads: No character follows the backslash at index 3 of the format string "'ab\".

The indexes need care. In the backslash case pos has already moved past the character, so the fault is at pos - 1. In the unclosed case the useful place is begin, the opening quote, since the end of the string tells nobody anything. A pattern such as 'ab\' also lands there, because its last quote is escaped; pointing at index 0 is right. Tests should pin both messages with their indexes, including a literal that does not start at zero, and that escaped-quote case.

@@ -114,7 +114,8 @@
                     }
                     else
                     {
-                        throw new System.FormatException();
+                        // pos is already past the backslash, so the backslash itself is at pos - 1.
+                        throw CreateLiteralException(format, pos - 1, "No character follows the backslash");
                     }
                 }
                 else
@@ -127,7 +128,20 @@
             // Here we encounter a case where we don't have ending to the literal.
             //
 
-            throw new System.FormatException();
+            throw CreateLiteralException(format, begin, "No closing quote matches the quote");
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed quoted literal. The message holds the reason, the
+        /// index of the character at fault and the whole pattern. The pattern is included because
+        /// it can be the expansion of a standard specifier, and the index then does not refer to
+        /// the text that the caller passed.
+        /// </summary>
+        private static System.FormatException CreateLiteralException(string format, int index, string reason)
+        {
+            return new System.FormatException(
+                reason + " at index " + index.ToString(CultureInfo.InvariantCulture) +
+                " of the format string \"" + format + "\".");
         }
    }
 }
